Filtering scheduled plan run executions by date only works with UTC values, so anyone holding times in another offset must convert both bounds by hand, and a slip silently shifts the window. Let callers give the range as times in any offset, with either end left open, and have the query hold the right UTC bounds. A range that starts after it ends should be refused. Setting the UTC dates directly must keep working.

The date filter on this query is two independent properties, FromDateUtc and ToDateUtc, both nullable DateTime values marked with ExpectedDateTimeKind(DateTimeKind.Utc). The setters are plain auto-properties, so they store whatever they are given, and the conversion to UTC is left to the caller. The attribute is probably checked somewhere before the query is sent, but such a check can only look at the Kind. It cannot tell that a value was labelled as UTC without being shifted.

Take someone who wants the day of 21 June 2023 at offset +02:00. If they assign the clock value of the start, FromDateUtc holds 2023-06-21 00:00 with an unspecified kind, and relabelling that as UTC makes it pass as valid while being two hours late. With the new method, a start of 2023-06-21T00:00+02:00 and an end of 2023-06-22T00:00+02:00 give 2023-06-20 22:00 and 2023-06-21 22:00, both with Kind Utc, which is what the attributes ask for.

I want a method, SetDateRange, that takes two DateTimeOffset values and fills the existing properties. DateTimeOffset carries its own offset, so UtcDateTime is unambiguous, and a plain DateTime still converts to it implicitly, with local and unspecified kinds read as local time. Converting inside the setters is the obvious alternative, but it would change what a direct assignment stores today and would have to guess about unspecified values. Extra offset-typed properties are also unattractive: query objects like this are probably turned into request parameters from their public properties, so a new property could leak into the request. A method leaves that set alone. Returning the query itself lets the call follow an object initializer that sets the other filters.

Either bound may be null, and null means open on that side. The call describes the whole range, so it overwrites both properties, and a null clears an earlier value instead of leaving half of an old window behind. A start later than the end throws ArgumentException before anything is assigned, so the query keeps its previous bounds. The comparison is between instants, so 10:00+02:00 against 09:00+00:00 is a valid range although its clock readings look reversed. With a null on either side the lifted comparison is false and nothing is thrown. Equal bounds are let through: they describe a very narrow filter, not a reversed one. Direct assignment stays unchecked, as it is now.

Both properties should point readers to the method from their documentation, since that is where someone with a local time will be looking. Tests should pin the +02:00 example including its Kind, each bound null in turn, a null clearing an earlier value, the mixed-offset pair above, equal bounds being accepted, and a reversed range throwing while both properties keep what they held before.

@@ -65,6 +65,7 @@
         /// BrideLin v1.0.0
         /// Added: 6/21/2023
         /// </remarks>
+        /// <seealso cref="SetDateRange"/>
         [ExpectedDateTimeKind(DateTimeKind.Utc)]
         public DateTime? FromDateUtc { get; set; }
 
@@ -75,8 +76,33 @@
         /// BrideLin v1.0.0
         /// Added: 6/21/2023
         /// </remarks>
+        /// <seealso cref="SetDateRange"/>
         [ExpectedDateTimeKind(DateTimeKind.Utc)]
         public DateTime? ToDateUtc { get; set; }
+
+        /// <summary>
+        /// Filter the details down to a date range whose bounds are given in any UTC offset.
+        /// </summary>
+        /// <remarks>
+        /// Replaces both <see cref="FromDateUtc"/> and <see cref="ToDateUtc"/> with the bounds converted to UTC.
+        /// </remarks>
+        /// <param name="start">Filter down to those after this time, or null for no lower bound.</param>
+        /// <param name="end">Filter down to those less than or equal this time, or null for no upper bound.</param>
+        /// <returns>This query, so that the call can follow its construction.</returns>
+        /// <exception cref="ArgumentException"><paramref name="start"/> is later than <paramref name="end"/>.</exception>
+        public GetScheduledPlanRunExecutions SetDateRange(DateTimeOffset? start, DateTimeOffset? end)
+        {
+            // Compares the instants, so the bounds may have different offsets
+            if (start > end)
+            {
+                throw new ArgumentException("The start of the date range must not be later than its end.", nameof(start));
+            }
+
+            FromDateUtc = start?.UtcDateTime;
+            ToDateUtc = end?.UtcDateTime;
+
+            return this;
+        }
 
         /// <inheritdoc/>
         public PermissionEnum RequiredPermission => PermissionEnum.QueryScheduledPlanRunExecutions; // This user can view scheduled plan run executions
